The web portal configuration only hands out bare internal and external addresses, so callers must join page paths themselves and can easily lose part of the portal's own path. Let the configuration supply a page's full internal or external address, or nothing when that address is unset.

ExternalUrl is a plain Uri property, and its internal counterpart is the same kind of value. Code that gets this object from GetWebPortalConfiguration and wants a link to a particular page has to combine the address and the path on its own. The obvious way, new Uri(baseUri, relativePath), follows standard resolution rules: the last path segment is replaced unless the base ends in a slash. Whether a link comes out right therefore depends on how an administrator typed the address.

Take a portal address whose path is /portal and the page path upload. Plain resolution gives /upload, losing the portal segment, and a page path of /upload does the same even when the base is /portal/. With GetExternalPageUrl both combinations give /portal/upload, because the helper trims the slashes at the joint and puts exactly one back. GetInternalPageUrl does the same with the internal address.

I could normalise the addresses in their setters instead, but then callers would read back something other than what they stored, and a leading slash in the page path would still go wrong. I also prefer methods to computed properties: they add no state and no new member that whatever saves or transfers this configuration might pick up. Two named methods mirror the two addresses and read more clearly at the call site than a boolean argument. I leave UploadUrlType out of it, since it concerns upload mails and mapping its values is a separate decision.

An unset address gives null, so a caller can tell that there is no such link. An empty page path gives the portal root with a trailing slash. A query string on the page path survives, while one on the portal address itself is left out, because only the part up to its path is used. A null page path is a caller error and fails once the address is set. Tests should pin down the four slash combinations, a page path with a query, and the null result for each address.

@@ -19,6 +19,22 @@
         /// Gets or sets the url for external use
         /// </summary>
         public Uri ExternalUrl { get; set; }
+
+        /// <summary>
+        /// Gets the internal url of a page below the web portal or null if no internal url is set
+        /// </summary>
+        public Uri GetInternalPageUrl(string relativePath)
+        {
+            return CombineUrl(InternalUrl, relativePath);
+        }
+
+        /// <summary>
+        /// Gets the external url of a page below the web portal or null if no external url is set
+        /// </summary>
+        public Uri GetExternalPageUrl(string relativePath)
+        {
+            return CombineUrl(ExternalUrl, relativePath);
+        }
 
         /// <summary>
         /// Gets or sets the url which will be visible in upload mails
@@ -74,5 +90,13 @@
         /// Gets or sets if the secure email quarantine allows the external sender to initiate the quarantine process without having a link in an mail sent from the company
         /// </summary>
         public bool AreMailsWithoutInvitationEnabled { get; set; }
+
+        private static Uri CombineUrl(Uri portalUrl, string relativePath)
+        {
+            // Resolving against the portal url would drop its last path segment if the trailing slash is missing
+            return portalUrl == null
+                ? null
+                : new Uri(portalUrl.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" + relativePath.TrimStart('/'));
+        }
     }
 }
